The second popup manager can only swap popups instantly. Its fade overlay, its fade-out routine and the multi-step handling in Update for "fade out, switch, fade back in" and "fade out, remove, fade back in" are all there, but nothing can start them. Callers that want a smooth change, such as the tweet window, have no way to ask for it.

Expose faded versions of opening a popup (with and without a payload) and of closing the current one. While a fade is running, further faded requests are ignored. The exit window still opens at once, and a scene change cancels any fade in progress.

The manager keeps a small state machine in the private int `state`, together with `fadeEndFlag`, `nextPopupID`, `methodName` and `sendData`. Update reacts to the values 1, 2, 3 and 4. In state 2, for example, once the fade has ended it activates `popupArray[nextPopupID]`, calls `InitPopup`, forwards `sendData` through `methodName`, records `nowID` and starts the fade back in. The other values follow the same pattern: 1 is the same switch without a payload, 3 is the fade back in, and 4 fades out and removes the current popup. Nothing in the class ever assigns 1, 2 or 4, and nothing sets `nextPopupID`, `methodName` or `sendData`. So those branches in Update are probably dead, and so is the private `FadeOut` helper. The only ways in are the instant `CallPopup` overloads and `RemovePopup`, which act on the spot. The gap is a public entry point into machinery that already exists, not a new mechanism.

I want three public operations that mirror the instant ones. The first is a faded call by id. The second is a faded call by id with a method name and `SendData`. The third is a faded removal. I name them after the instant versions with a `Fade` suffix so callers can pick whichever behaviour fits. The instant `CallPopup`, `RemovePopup` and `RemoveExitWindow` keep exactly what they do today. Option and the system test keep calling `CallPopup`, and the test expects `GetPopupIDNow` to change immediately, so the instant path must not start to depend on a fade.

Each faded call checks what it can up front and then hands off to the state machine. For the plain call I copy the guard from the instant overload: `nowID != nextID` and a non-null `popupArray[(int)(nextID)]`. If that holds, I store `nextPopupID` and start the fade-out in state 1. I also clear `methodName` and `sendData` so a stale payload from an earlier call cannot leak into this one. The payload variant stores `methodName_` and `data_` and enters state 2. I choose the target before the fade starts, not when it ends, so a bad id is rejected at once. Otherwise the screen would go dark and then Update would index a null slot.

Starting a fade is the same three steps everywhere, so I put it in one private helper that takes the state to enter. First it sets `fadeEndFlag` to false. That matters because the flag is the only thing Update watches, and a stale true would let the first frame skip the whole fade-out. Then it assigns `state`, and last it calls the existing `FadeOut`. That order means the state already names the transition when the tween ends.

Re-entrancy is the main edge case. If a second faded request arrives while `state` is not 0, it would overwrite `nextPopupID` in the middle of a transition. It could also reset the tween while the first transition is halfway done. Queueing requests would be heavier than this manager needs, and the fade overlay carries a collider that is meant to block input during the transition anyway. So every faded entry point simply returns when `state != 0`. To let callers tell whether a request will be accepted, I add a small public query that reports whether a transition is running. It returns `state != 0`.

The exit window needs special treatment. The instant `CallPopup` treats `EXIT_GAME` as an overlay. It activates the window on top of whatever is open and never touches `nowID`. Fading everything out to show it would close the popup the player is looking at, which breaks that design. So the plain faded call sends `EXIT_GAME` straight to `CallPopup` and returns, even during a fade, just as Option's back-button path does now. The payload variant has no such branch, because the instant payload overload has none either, and I keep the two symmetric.

For faded removal there is one case where fading makes no sense. That is when `nowID` is `POPUP_MAX`, meaning no tracked popup is open. Fading the screen out and back for nothing would look like a glitch. But `RemovePopup` still fires `OnPopupRemoveEvent` on the listener in that case, and callers may rely on that notification. So in that case the faded removal calls `RemovePopup` directly and returns. Otherwise it enters state 4. When the fade-out ends, that state probably runs `RemovePopupRun`, notifies the listener and fades back in, so the listener hears about it exactly once either way.

Scene changes are the other hazard. GameMgr calls `ChangeSceneReset` when it switches scenes, and today that only runs `RemovePopupRun`. If a fade were in progress, the state would survive the reset. The next `FadeEnd` would then make Update activate a popup in the new scene, or leave the overlay stuck half visible. So `ChangeSceneReset` first checks `state != 0`. If a transition is running, it sets `state` to 0, clears `fadeEndFlag`, `methodName` and `sendData`, and deactivates `fadeAlpha.gameObject`. Only then does it run `RemovePopupRun` as before. When no fade runs, `state` is 0 and the new block is skipped, so the reset behaves as it does now.

In state 2, after the payload has been delivered with `SendMessage(methodName, sendData)`, I clear both fields. Nothing reads them again, and keeping the `SendData` alive would needlessly hold on to whatever arrays the caller passed. This also keeps the fields at their "no payload" values between transitions, which the cancel path assumes as well.

Since the states remain bare integers, I document them in a short comment above `private int state;`. I also write the state numbers as literals at the call sites, so anyone reading a call like `StartFadeOut( 2 )` can find the meaning in one place. Turning the states into an enum would be tidier. But it would mean rewriting every branch of Update for no change in behaviour, so I leave that for later.

Here is a concrete example: no popup is open (`nowID` is `POPUP_MAX`, `state` 0) and a caller asks for the faded call with `TWITTER`. The instant call would set `nowID` to `TWITTER` right away. The faded one instead leaves `nowID` at `POPUP_MAX`, sets `nextPopupID` to `TWITTER` and `state` to 1, and fades `fadeAlpha` from 0.0 to 1.0. After `FadeEnd` raises the flag, the next Update shows TweetMain, sets `nowID` to `TWITTER` and enters state 3 for the fade back in. On the next `FadeEnd`, the state returns to 0. If the same call is made again while `TWITTER` is current, `nowID != nextID` is false and nothing happens, just as with the instant overload.

A second example is the faded removal while `TWITTER` is open and idle. It enters state 4 and fades out, and only then clears the popup and notifies the listener. If the faded removal is called with nothing open, the listener is notified in the same frame, with no fade and no state change. If a faded call for `TWITTER` arrives while state 4 is still running, it is ignored because `state` is 4.

A test should pin down several things. After a faded call, the transition query reports true and `GetPopupIDNow` is still the old id until `FadeEnd` has been called and Update has run. A request during a running fade must not change `nextPopupID`. `EXIT_GAME` through the faded entry behaves like `CallPopup`. `ChangeSceneReset` in the middle of a fade returns the query to false and leaves `nowID` at `POPUP_MAX`. The existing test, which calls `CallPopup(TWITTER)` and checks `GetPopupIDNow` right away, must still pass unchanged.

@@ -36,6 +36,11 @@
 	
 	private PopupID nowID = PopupID.POPUP_MAX;
 	
+	// 0: idle
+	// 1: fading out, then show nextPopupID
+	// 2: fading out, then show nextPopupID and pass sendData through methodName
+	// 3: fading back in
+	// 4: fading out, then remove the current popup
 	private int state;
 	private bool fadeEndFlag;
 	private PopupID nextPopupID;
@@ -109,6 +114,8 @@
 				popupArray[(int)(nextPopupID)].SetActive( true );
 				popupArray[(int)(nextPopupID)].SendMessage("InitPopup");
 				popupArray[(int)(nextPopupID)].SendMessage(methodName, sendData);
+				methodName = string.Empty;
+				sendData = null;
 				nowID = nextPopupID;
 				fadeEndFlag = false;
 				FadeIn();
@@ -178,6 +185,45 @@
 		}
 	}
 	
+	public void CallPopupFade( PopupID nextID )
+	{
+		// the exit window is an overlay on top of the current popup, so it opens at once
+		if ( nextID == PopupMgrSecond.PopupID.EXIT_GAME )
+		{
+			CallPopup( nextID );
+			return;
+		}
+		
+		if ( state != 0 )
+		{
+			return;
+		}
+		
+		if ( nowID != nextID && popupArray[(int)(nextID)] != null )
+		{
+			nextPopupID = nextID;
+			methodName = string.Empty;
+			sendData = null;
+			StartFadeOut( 1 );
+		}
+	}
+	
+	public void CallPopupFade( PopupID nextID, string methodName_, SendData data_ )
+	{
+		if ( state != 0 )
+		{
+			return;
+		}
+		
+		if ( nowID != nextID && popupArray[(int)(nextID)] != null )
+		{
+			nextPopupID = nextID;
+			methodName = methodName_;
+			sendData = data_;
+			StartFadeOut( 2 );
+		}
+	}
+	
 	public void RemovePopup()
 	{
 		RemovePopupRun();
@@ -187,6 +233,30 @@
 		}
 	}
 
+
+	public void RemovePopupFade()
+	{
+		if ( state != 0 )
+		{
+			return;
+		}
+		
+		// nothing to fade away; notify the listener straight away as RemovePopup does
+		if ( nowID == PopupID.POPUP_MAX )
+		{
+			RemovePopup();
+			return;
+		}
+		
+		StartFadeOut( 4 );
+	}
+	
+	private void StartFadeOut( int nextState )
+	{
+		fadeEndFlag = false;
+		state = nextState;
+		FadeOut();
+	}
 
 	public void RemoveExitWindow()
 	{
@@ -200,6 +270,14 @@
 	
 	public void ChangeSceneReset()
 	{
+		if ( state != 0 )
+		{
+			state = 0;
+			fadeEndFlag = false;
+			methodName = string.Empty;
+			sendData = null;
+			fadeAlpha.gameObject.SetActive(false);
+		}
 		RemovePopupRun();
 	}
 	
@@ -211,6 +289,11 @@
 	public PopupID GetPopupIDNow()
 	{
 		return nowID;
+	}
+	
+	public bool IsFading()
+	{
+		return state != 0;
 	}
 	
 	private void RemovePopupRun()
